A row in the treasure result list can stand for a reward the client has no definition for, or of a type it does not handle. Such a row shows only the count, like " ×3", and keeps whatever picture its node showed before, so the player may see another item's icon beside a nameless reward.

Let designers set a stand-in name and picture on the row prefab, per reward type, with a general one for the rest. The picture should also cover any icon that fails to load. Prefabs with nothing set must look as they do today, and the row data other windows read must not change.

The row node builds its title by joining the data's `Name`, " ×" and `Count`, then loads a sprite from `IconPath` and assigns it only if the load gives something. That is fine for a reward that resolves. For one that does not, the data constructor clears both strings and sets `isActive` to false, as the default branch of its switch shows, and the node never looks at that flag.

The result is worst in the icon. The check on `icon` leaves the image alone when nothing loads, so the node keeps the sprite of the last data it showed. A scroll list probably reuses its nodes, which would make that sprite the picture of a different reward. A blank title is only unhelpful, but a wrong picture misleads the player about what came out of the treasure.

Take a row with a type value the switch does not handle and a count of 3, landing on a node that last showed gold. Today the title becomes " ×3" and the gold sprite stays, assuming the empty path loads nothing. With a general stand-in named "Unknown item" and a question-mark sprite, the same row reads "Unknown item ×3" beside the question mark. A gold row with a count of 500 still reads "Gold ×500", because it is active and its own name wins.

The obvious shortcut is to write a stand-in name and path into the data where the constructor now clears them. I don't want that. The treasure result window uses `Name` as an object name and hands `Name` and `IconPath` on to another display, so stand-in text there would leak into places that did not ask for it. The data should keep reporting that nothing was found, and the choice of what to show in its place belongs to the node, which is also where a prefab can carry a sprite reference.

I key the stand-ins by reward type because `ItemType` is still known when the definition is missing: a weapon that cannot be looked up can at least appear as some weapon. Types without an entry, including numbers the enum does not name, need something too, so one general stand-in catches them. An entry is taken whole. If a type has its own entry with a picture but no name, the name does not come from the general one. Mixing the two field by field would be harder to predict from the inspector, and the comment on the fields states the rule.

Name and picture need different conditions. The name is replaced only when `isActive` is false and a stand-in name has been entered, so an active row never loses its own name. The picture is replaced whenever the load returns nothing, whatever the flag says. A row can be active and still have a path that leads to no sprite, and it then suffers from the same leftover picture, so tying the icon to `isActive` would miss that case.

Prefabs that exist already have no values for the new fields. I initialise the array to an empty one and the general stand-in to a fresh object, so the lookup always returns something non-null even if the node is created from code. Its `Name` is then null or empty and its `Icon` is unset. The title falls through to the same concatenation as before, and the image keeps its previous sprite, exactly as now. I considered blanking the image in that situation, but that would change how every current prefab behaves, and the aim here is an option.

The text rule goes on the data class as a small method taking the stand-in name, since it depends only on `Name`, `Count` and `isActive`. That keeps the " ×" format in one place and lets it be checked without a scene. The sprite part stays in `UpdateData`, next to the load it backs up. The lookup is a plain walk over the array; there are only as many entries as reward types, so a dictionary would gain nothing and Unity would not serialise it by default anyway.

Two comments need care. The note beside the sprite assignment says the previous sprite is kept when loading returns none, which is now true only if no stand-in picture is set either. The file header describes what the node shows and should mention the stand-ins. I also want the default branch to say that the empty strings are deliberate, so nobody later fills them in there.

Tests should pin the text rule first: an inactive row with a count of 3 gives "Unknown item ×3" when passed that name and " ×3" when passed null or an empty string, while an active row ignores the argument. On the node, I would check that a type entry beats the general one, that an unlisted type gets the general one, that a failed load on an active row takes the stand-in picture, and that with nothing set the earlier sprite survives. `Name` and `IconPath` should still be empty on the inactive data afterwards.

@@ -2,7 +2,8 @@
  * Rows of the treasure-open result list. The row constructor turns a raw reward type, id and count
  * into a display name and icon path from the resource manager's definition tables, chosen by type,
  * and marks the row inactive when no definition exists or the type is not handled. The node shows
- * the name with the count, plus the icon.
+ * the name with the count, plus the icon. Placeholders set on the node stand in for the name of an
+ * inactive row and for any icon that does not load.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +11,18 @@
 
 public class TreasureOpenResultListController : AUIScrollController<TreasureOpenResultListData>
 {
+}
+
+/// <summary>
+/// Placeholder name and icon for a reward that cannot be shown properly, set in the inspector.
+/// Either part may be left empty.
+/// </summary>
+[System.Serializable]
+public class TreasureOpenResultFallback
+{
+    public ERewardItemType ItemType;  //!< Not used for the common placeholder
+    public string Name;
+    public Sprite Icon;
 }
 
 public class TreasureOpenResultListData
@@ -130,13 +143,25 @@
                 else { Name = string.Empty; IconPath = string.Empty; isActive = false; }
                 break;
             default:
-                // Any other type gives an inactive row with empty name and icon.
+                // Any other type gives an inactive row with empty name and icon. They stay empty
+                // here on purpose; placeholders are chosen by the node.
                 Name = string.Empty; IconPath = string.Empty;
                 isActive = false;
                 break;
         }
     }
 
+    /// <summary>
+    /// Row text made of name and count. fallbackName replaces the name of an inactive row unless it
+    /// is null or empty; e.g. "Unknown item" with count 3 gives "Unknown item ×3". Name itself is
+    /// not changed.
+    /// </summary>
+    public string GetRowText(string fallbackName)
+    {
+        bool useFallback = !isActive && !string.IsNullOrEmpty(fallbackName);
+        return (useFallback ? fallbackName : Name) + " ×" + Count;
+    }
+
 }
 
 public class TreasureOpenResultListNode : AUIScrollNodeBase<TreasureOpenResultListData>
@@ -146,6 +171,15 @@
 
     [SerializeField]
     private Image m_ItemIcon;         //!< アイコン表示
+
+    // Placeholders per reward type. A matching entry is used as a whole: a part left empty in it is
+    // not filled from the common placeholder.
+    [SerializeField]
+    private TreasureOpenResultFallback[] m_TypeFallbacks = new TreasureOpenResultFallback[0];
+
+    // Placeholder for every type without an entry above.
+    [SerializeField]
+    private TreasureOpenResultFallback m_CommonFallback = new TreasureOpenResultFallback();
 
 
     public override void ChangeData(int dataId, TreasureOpenResultListData data)
@@ -159,14 +193,29 @@
         // With no data the node returns unchanged and keeps what it last showed.
         if (CacheData == null) { return; }
 
+        TreasureOpenResultFallback fallback = FindFallback(CacheData.ItemType);
+
         // E.g. name "Gold" with count 500 shows "Gold ×500".
-        m_TitleText.text = CacheData.Name + " ×" + CacheData.Count;
+        m_TitleText.text = CacheData.GetRowText(fallback.Name);
 
         Sprite icon = CMonoSingleton<CResourceManager>.Instance.Load<Sprite>(CacheData.IconPath);
-        // The previous sprite is kept when loading returns none.
+        if (!icon) { icon = fallback.Icon; }
+        // The previous sprite is kept when loading returns none and no placeholder icon is set.
         if (icon) { m_ItemIcon.sprite = icon; }
 
         base.UpdateData();
     }
 
-}
+    /// <summary>
+    /// Placeholder for the given type: its own entry if there is one, else the common placeholder.
+    /// </summary>
+    private TreasureOpenResultFallback FindFallback(ERewardItemType itemType)
+    {
+        foreach (TreasureOpenResultFallback fallback in m_TypeFallbacks)
+        {
+            if (fallback.ItemType == itemType) { return fallback; }
+        }
+        return m_CommonFallback;
+    }
+
+}
